Opening a database can still crash the app. If the database layer throws while opening a file, whether picked by the user or the stored path at startup, the exception escapes instead of being handled. Creating a new database has a similar hole when its dialog fails to build. Both should behave the way creating a database already does: a clear message, or a quiet false at startup, and never an unhandled exception.

NewDB already guards MasterRepository.Initialize with an inner try/catch and shows DBCreateError with the exception text. OpenDB does not. In the picker branch, when the user chooses a file, only a false result from Initialize is handled, by alerting DBOpenError plus the path. An exception from Initialize, BindControls or RunWorker leaves OpenDB unhandled, and probably out of the toolbar click handler too. In the silent branch used at startup, an existing file whose Initialize throws sends the exception up through InitializeDB into Load. The loop meant to offer new, open or abort never gets its chance. On the way out, the line that restores Cursors.Default is skipped.

I want each branch to keep its current contract and also cover the exception. In the picker branch I wrap the Initialize block in a try and catch System.Exception, the way NewDB does. The alert reuses the DBOpenError resource followed by the path and the exception message on a new line, so the user sees which file failed and why. In the silent branch the existing comments promise no alert and a false return, so InitializeDB can show its dialog. The catch there therefore just leaves success false. The dialog already shows the stored path, so the user is not left without context. I do not wrap the whole method in one try/finally, because that would re-indent the entire body and would still need two different reactions for the two branches. Once the exceptions are caught, the existing cursor restore and the return run as normal.

The second spot is NewDB's finally block. It calls frmNewDB.Dispose() unconditionally. If new NewDBInputForm() throws, the outer catch shows DBCreateError, but then the finally throws a NullReferenceException, which escapes NewDB instead of the false return the outer catch was written for. A null check before Dispose lets that failure end as the alert and a false return, as the method's comment describes.

There is an edge case in the picker branch. If Initialize succeeds and BindControls then throws, RegisterAccess.DBPath has already been written while success stays false. That is the same ordering NewDB has today, and I leave it alone. A test should cover three cases. A picked file whose Initialize throws should give one alert and a false return. A stored path to an existing but unreadable file should give false with no alert, followed by the NewOpenAbortForm. A missing file should still fail at FileExists before Initialize is called.

Two examples. Suppose the stored path names a locked database file at startup. Today Initialize throws an IOException and Load aborts with it. With the change OpenDB returns false, and InitializeDB shows the new/open/abort dialog with that path. Suppose instead the user picks a corrupt file from the Open button. Today the exception leaves genericSystemButtonClick. With the change the user gets the DBOpenError text, the file path and the exception message, and the current database binding stays as it was.

@@ -219,7 +219,8 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
-                frmNewDB.Dispose();
+                if (frmNewDB != null)
+                    frmNewDB.Dispose();
             }
             return success;
         }
@@ -243,16 +244,23 @@
                     (openFileDialog1.CheckPathExists == true))
                 {
                     path = openFileDialog1.FileName;
-                    if (MasterRepository.Initialize(path))
-                    {
-                        toolStripStatusLabel1.Text = path;
-                        RegisterAccess.DBPath = path;
-                        BindControls(0);
-                        RunWorker();
-                        success = true;
-                    }
-                    else
-                        Helper.Alert(Resources.ResourceManager.GetString("DBOpenError", CultureInfo.CurrentUICulture) + path);
+                    try
+                    {
+                        if (MasterRepository.Initialize(path))
+                        {
+                            toolStripStatusLabel1.Text = path;
+                            RegisterAccess.DBPath = path;
+                            BindControls(0);
+                            RunWorker();
+                            success = true;
+                        }
+                        else
+                            Helper.Alert(Resources.ResourceManager.GetString("DBOpenError", CultureInfo.CurrentUICulture) + path);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Helper.Alert(Resources.ResourceManager.GetString("DBOpenError", CultureInfo.CurrentUICulture) + path + Environment.NewLine + e.Message);
+                    }
                 }
             }
             else
@@ -261,10 +269,20 @@
                 if (FileExists(path) == true)
                 {
                     toolStripStatusLabel1.Text = path;
-                    if (MasterRepository.Initialize(path))
-                    {
-                        BindControls(0);
-                        success = true;
+                    // A file that exists but cannot be opened is treated like a missing one:
+                    // no alert, just false, so InitializeDB offers its dialog instead of the
+                    // exception escaping Load.
+                    try
+                    {
+                        if (MasterRepository.Initialize(path))
+                        {
+                            BindControls(0);
+                            success = true;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        success = false;
                     }
                 }
             }
